When a call fails with a general exception, `webRequest` reports only the outer exception's message. For TLS and similar failures that text is generic, and the actual cause sits in the inner exception. The message also omits which request failed. Error messages should state the real cause and the request that failed.

`webRequest` has three ways to fail. A non-success status puts the code, reason and body into `errMsg`. A cancellation is reported as a timeout and includes the URL. Every other exception goes to the generic catch, which sets `errMsg = ex.Message` and nothing more. Most network failures surface as an `HttpRequestException`, and for several of them the outer message only points onward. A failed TLS handshake, for example, gives "The SSL connection could not be established, see inner exception.", while the useful text, such as an invalid remote certificate, sits in `InnerException`. The calling code has no `Exception` object to inspect, only the string. Unlike the timeout text, this string does not say which URL or method was involved. Many controllers and services call this method with different endpoints, so a logged line cannot be traced back to its request.

I want the generic catch to build its message from the whole exception chain, outermost first, and to append the method and URL. Callers only ever receive a string, so the chain has to be flattened here. Using `ex.ToString()` is not an option, because it would put stack traces into every caller's log line and possibly into replies. I put the flattening in a small private helper so the catch block stays a single readable line. The helper uses `StringBuilder`, which `System.Text` already provides.

Some wrappers copy their inner exception's message. To avoid printing the same text twice, the helper skips an inner message that equals the one just before it. If `method` is null, the `HttpMethod` constructor throws into this same catch, and string concatenation handles the null without a second failure. The timeout branch and the non-success branch keep their texts. `CallInternetAPI` still discards `errMsg`, so its behaviour does not change. A test should cover three cases: an exception with a two-level inner chain, an exception with no inner exception, and an inner exception whose message duplicates its parent's.

As an example, take a POST to `https://host/api` that fails certificate validation. Today `errMsg` is "The SSL connection could not be established, see inner exception.". Afterwards it is that text, then " -> " and the certificate error, then " (POST https://host/api)". For a malformed URL with no inner exception, the message is unchanged except for the appended method and URL in parentheses.

@@ -62,9 +62,29 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                // The outer message of a failed send is often generic; the inner chain and the
+                // target request say what actually failed.
+                errMsg = describeException(ex) + " (" + method + " " + url + ")";
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception and of each inner exception, outermost first, so a
+        /// cause such as a TLS or socket error is not hidden behind a generic outer text.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder(ex.Message);
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers copy the inner message; print each distinct text once.
+                if (inner.Message != previous)
+                    sb.Append(" -> ").Append(inner.Message);
+                previous = inner.Message;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
